The line, arc and circle readers each carry their own copy of the same thickness handling: the test for whether to extrude, the choice between curve and surface, and the properties step repeated on both sides. A later change to that rule has to be made three times, and the copies already read differently, since two of them fetch a tolerance and drop it. Please have the rule stated once and used by all three readers. Imported results must stay as they are: the same entity types, extrusion directions, tolerance for lines, and properties.

ReadLine, ReadArc and ReadCircle all finish in the same way. Each reads the native thickness, tests `(thickness == 0) || !ExtrudeByThickness`, and then either applies properties to the plain curve and returns it, or extrudes the curve, applies properties to the first surface and returns that. Only the extrusion expression really differs, yet the whole branch is written out three times, with ApplyEntityProperties appearing twice in each copy.

The cost is in upkeep. If the rule for when a thick entity becomes a surface ever changes, for instance to treat a tiny thickness as flat, three conditions need the same treatment, and missing one makes circles import differently from arcs. The copies have also drifted in style. The line version stores GetEntityTolerance(e) in a local called `scale` and passes it to ExtrudeAsSurface, while the arc and circle versions call GetEntityTolerance(e) and throw the result away, which makes a reader wonder whether something was forgotten.

I want one private helper, ExtrudeIfThick, that owns the decision, the tolerance lookup and the properties step. It takes the curve, the thickness, the source entity, the read data and a delegate that builds the surface. The result starts as the curve and is replaced by the delegate's surface only when the thickness is not zero and ExtrudeByThickness is on. Properties then go on whichever entity is being returned, so that call stands once instead of six times.

The delegate is there because the extrusion calls are not the same. The line uses the overload with a draft value of 0 and a tolerance; the arc and circle use the one that takes only a vector. I could pass the curve as an ICurve and extrude inside the helper, but that forces one overload on all three, and moving arcs and circles onto the tolerance overload might change the surfaces they produce. It would also lean on that interface offering the method, which these readers do not establish. Leaving the call in each reader, on its concrete type, avoids both questions.

The discarded GetEntityTolerance(e) calls deserve some care. They look useless, but I can't rule out from these lines that the method has an effect or fails for some entities, so dropping them would be a separate decision. With the lookup in the helper, it still happens once for every entity that is extruded and never for a flat one, exactly as today. The arc and circle delegates receive the value and ignore it, which is a small oddity, but an explicit one in place of two bare calls whose results vanish.

The condition has to be inverted faithfully. Today the curve is returned when the thickness equals 0 or ExtrudeByThickness is off; the helper extrudes when `thickness != 0 && ExtrudeByThickness`, which is the exact negation. A negative thickness is not zero, so it still extrudes, against the normal. Even a NaN thickness lands on the same side in both forms, because `== 0` is false and `!= 0` is true for it.

Take a line from (0, 0, 0) to (10, 0, 0) with normal (0, 0, 1), thickness 5 and ExtrudeByThickness on. The present code builds the vector (0, 0, 5), extrudes with draft 0 and the entity tolerance, takes element 0, applies the line's properties and returns that surface. The new code reaches the same call through the delegate with the same vector, draft and tolerance, and returns the same element with the same properties. Now take a circle of radius 2 with thickness 0. The present code applies properties to the Circle and returns it; the helper skips the delegate, does the same and returns the same Circle.

One ordering detail shifts for lines. The normal is currently read before the tolerance, and afterwards it is read inside the delegate, once the tolerance is known. Both are reads on the same native entity, so I expect no visible effect. What I do want to keep is that the normal is fetched only when extruding, which is why it sits inside the delegate and not ahead of the helper call. In ReadArc the `extrusion` local declared near the top loses its purpose and goes, while `arc` stays and is assigned before the delegate captures it.

Passing the curve as an Entity to ApplyEntityProperties should be safe, since the extruded result is already declared as Entity when it goes through that call. The source is now passed as `e` rather than the cast variable. Both refer to the same object, so only overloads specific to the native type could make a difference, and that is probably not how the method is declared, though it is worth a quick check.

The method names and signatures that the entity dispatch uses, such as ReadLine(acadEnt, data), do not change. A test should import a line, an arc and a circle, each with zero, positive and negative thickness, and with ExtrudeByThickness both on and off. It should pin down the returned type, the extrusion direction and the applied properties. An arc of radius 1e-12 or less should still never reach the helper, because the radius check stays in front of it.

@@ -560,6 +560,21 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Returns the curve itself, or the surface built by extrude when the thickness is not zero
+		/// and ExtrudeByThickness is on. The properties of e go on whichever entity is returned;
+		/// extrude receives the tolerance of e.
+		/// </summary>
+		private Entity ExtrudeIfThick(Entity curve, double thickness, Teigha.TD.OdDbEntity e, ReadEntityData data, Func<double, Entity> extrude)
+		{
+			Entity result = curve;
+			if (thickness != 0 && ExtrudeByThickness)
+				result = extrude(GetEntityTolerance(e));
+
+			ApplyEntityProperties(result, e, data);
+			return result;
+		}
+
 		private Entity ReadLine(Teigha.TD.OdDbEntity/*dotLiquid*/ e, ReadEntityData data)
 		{
 			var myLine = e as Teigha.TD.OdDbLine;
@@ -568,23 +583,9 @@
 			var line = new Line(p0[0], p0[1], p0[2], p1[0], p1[1], p1[2]);
 
 			double thickness = myLine.thickness();
-			if ((thickness == 0) || !ExtrudeByThickness) // line without thickness
-			{
-				ApplyEntityProperties(line, myLine, data);
-				return line;
-			}
-			else
-			{
-				var normal = new Vector3D(VectorToCoordinates(myLine.normal()));
-				Entity extrusion;
-				double scale = GetEntityTolerance(e);
-
-				// The extrusion vector is the normal times the thickness. Scale comes from
-				// GetEntityTolerance(e).
-				extrusion = line.ExtrudeAsSurface(normal * thickness, 0, scale)[0];
-				ApplyEntityProperties(extrusion, myLine, data);
-				return extrusion;
-			}
+			// The extrusion vector is the normal times the thickness.
+			return ExtrudeIfThick(line, thickness, e, data, tolerance =>
+				line.ExtrudeAsSurface(new Vector3D(VectorToCoordinates(myLine.normal())) * thickness, 0, tolerance)[0]);
 		}
 
 		private Entity ReadXline(Teigha.TD.OdDbEntity/*dotLiquid*/ e, ReadEntityData data)
@@ -611,7 +612,6 @@
 			Utility.FixEndAngle(myArc.startAngle(), ref end);
 
 			Arc arc;
-			Entity extrusion;
 
 			// An arc with a radius of 1e-12 or less is not imported and gives null.
 			if (myArc.radius() > 1e-12)
@@ -619,21 +619,10 @@
 				arc = new Arc(p, new Point3D(ToCoordinates3d(myArc.center())), myArc.radius(), myArc.startAngle(), end);
 
 				double thickness = myArc.thickness();
-				if ((thickness == 0) || !ExtrudeByThickness) // arc without thickness
-				{
-					ApplyEntityProperties(arc, myArc, data);
-					return arc;
-				}
-				else
-				{
-					GetEntityTolerance(e);
-
-					// The extrusion follows the arc plane's Z axis scaled by the thickness; only
-					// the first surface is returned.
-					extrusion = arc.ExtrudeAsSurface(arc.Plane.AxisZ * thickness)[0];
-					ApplyEntityProperties(extrusion, myArc, data);
-					return extrusion;
-				}
+				// The extrusion follows the arc plane's Z axis scaled by the thickness; only
+				// the first surface is returned.
+				return ExtrudeIfThick(arc, thickness, e, data, tolerance =>
+					arc.ExtrudeAsSurface(arc.Plane.AxisZ * thickness)[0]);
 			}
 
 			return null;
@@ -652,19 +641,8 @@
 				var circle = new Circle(plane, new Point3D(ToCoordinates3d(myCircle.center())), myCircle.radius());
 
 				double thickness = myCircle.thickness();
-				if ((thickness == 0) || !ExtrudeByThickness) // circle without thickness
-				{
-					ApplyEntityProperties(circle, myCircle, data);
-					return circle;
-				}
-				else
-				{
-					GetEntityTolerance(e);
-
-					Entity extrusion = circle.ExtrudeAsSurface(circle.Plane.AxisZ * thickness)[0];
-					ApplyEntityProperties(extrusion, myCircle, data);
-					return extrusion;
-				}
+				return ExtrudeIfThick(circle, thickness, e, data, tolerance =>
+					circle.ExtrudeAsSurface(circle.Plane.AxisZ * thickness)[0]);
 			}
 
 			return null;
